A spin criterion accepts any number, and nothing on it tells the screen that the value lies outside the criterion's minimum or maximum. Let a view bind to that fact and stay current as the value changes, without refusing or altering any value.

ValeurSelection is a plain bindable property: its setter hands whatever it receives to Set and stops there. ValeurMin and ValeurMax play no part in it, so a spin value outside them is stored and announced exactly like a good one. A view that wants to warn the practitioner has to repeat the comparison itself, and every screen would need its own copy.

I add a read-only boolean, ValeurSelectionHorsLimites, computed from the current value and the two limits. Clamping or rejecting inside the setter would be shorter for the view, but it would change what existing callers get: the light application passes preference values to SelectValues, and a value accepted today must not quietly vanish. Reporting the state leaves that decision to the screen. It also covers a value written by a binding as well as one set from code, since both go through the same setter.

The answer only makes sense for GenericSpin. For radio and multi-selection criteria the selection is an identifier, and the limits probably serve other checks, such as the number of teeth, so those types always give false. An empty selection gives false too. Both limits are inclusive, and a missing limit does not restrict, because a comparison with a null int? is false. With limits 1 and 4, setting 6 today stores 6 and signals only ValeurSelection; with the change it still stores 6, the new property reads true, and a notification for it follows. Setting 4 reads false.

That second notification is sent only when Set reports a real change, so assigning the same value again stays silent. Changing a limit or the type after the value is set gives a correct reading but no notification; I accept that, as these are probably fixed when the criterion is built. A test should pin 0, 1, 4 and 6 against those limits, a single missing limit, a null selection, a radio criterion, and the notification.

@@ -35,7 +35,15 @@
 		private List<RelationValeurs> RelationsValeurs { get; set; } = new List<RelationValeurs>();
 
 		private int? _ValeurSelection;
-		public int? ValeurSelection { get { return _ValeurSelection; } set { Set(ref _ValeurSelection, value); } }
+		public int? ValeurSelection
+		{
+			get { return _ValeurSelection; }
+			set
+			{
+				if (Set(ref _ValeurSelection, value))
+					RaisePropertyChanged(nameof(ValeurSelectionHorsLimites));
+			}
+		}
 
 		public string ValeurSelectionStr
 		{
@@ -44,6 +52,20 @@
 				if (!ValeurSelection.HasValue)
 					return string.Empty;
 				return ValeurSelection.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when a spin criterion holds a value below ValeurMin or above ValeurMax. Limits are
+		/// inclusive and a missing one does not restrict; other types always give false.
+		/// </summary>
+		public bool ValeurSelectionHorsLimites
+		{
+			get
+			{
+				if (Type != CritereType.GenericSpin || !ValeurSelection.HasValue)
+					return false;
+				return ValeurSelection < ValeurMin || ValeurSelection > ValeurMax;
 			}
 		}
 
